In the MPI-520 results code, reserving space for a cell's seven measurement results repeats one rule seven times, changing only the index and the size. A mismatched pair would be easy to miss. State the rule once, with the sizes listed in measurement order, and keep results identical.

Right now the slots of ResultsArray are filled by seven nearly identical statements. Each asks IsEmpty about one measurement number and stores either null or a new byte array of a named size. The rule never varies; only the index, which appears twice per line, and the size constant do. That index-to-size mapping exists nowhere except spread through these statements, so a slip such as testing measurement 4 while filling slot 5 would compile and look plausible. The offsets already live in an array, m_ResultSetOffset, so the sizes are the odd ones out.

I put the sizes into a companion array, m_ResultSetSize, declared right beside m_ResultSetOffset and in the same measurement order, and let one loop apply the rule. I considered deriving each size from the gap between neighbouring offsets, for example 308 and 394, but the last set has no following offset, and the named size constants say what is meant more directly. Folding offset and size into one small type would also work, but it would probably spread into the code that copies the bytes, which is more than this needs.

Take a cell where only measurement 3 holds data. Today slot 3 gets an array of RCD_RESULT_SET_SIZE bytes and the other six slots get null. With the loop, i equal to 3 selects the fourth entry of m_ResultSetSize, which is the same constant, and every other i yields null. For a cell where measurements 0 and 6 are set, slot 0 gets Z_RESULT_SET_SIZE bytes and slot 6 gets RCONT_RESULT_SET_SIZE bytes, both before and after.

The first three entries must all be Z_RESULT_SET_SIZE, because slots 0, 1 and 2 share that size. The loop runs to ResultsArray.Length, which is 7 and matches the number of sizes; the checks still run in order from 0 to 6. A test should set one measurement at a time and pin down which slot is non-null and how long its array is, since the order of the list is now what matters.

@@ -502,6 +502,18 @@
 
         private int[] m_ResultSetOffset;
 
+        /// <summary>
+        /// Each entry is a set's length in bytes, in the same order as m_ResultSetOffset.
+        /// </summary>
+        private readonly int[] m_ResultSetSize = new int[]{ Z_RESULT_SET_SIZE,
+                                       Z_RESULT_SET_SIZE,
+                                       Z_RESULT_SET_SIZE,
+                                       RCD_RESULT_SET_SIZE,
+                                       RE_RESULT_SET_SIZE,
+                                       RISO_RESULT_SET_SIZE,
+                                       RCONT_RESULT_SET_SIZE
+                                     };
+
         private bool m_SupportsRapidFileSeek;
 
         private readonly int HEADER_SIZE = 16;
@@ -574,13 +586,10 @@
             ResultsArray = new byte[7][];
 
             // ќпредел€ем какие результаты настоящие, а какие - место под данные
-            ResultsArray[0] = IsEmpty(bank, cell, 0) ? null : new byte[Z_RESULT_SET_SIZE];
-            ResultsArray[1] = IsEmpty(bank, cell, 1) ? null : new byte[Z_RESULT_SET_SIZE];
-            ResultsArray[2] = IsEmpty(bank, cell, 2) ? null : new byte[Z_RESULT_SET_SIZE];
-            ResultsArray[3] = IsEmpty(bank, cell, 3) ? null : new byte[RCD_RESULT_SET_SIZE];
-            ResultsArray[4] = IsEmpty(bank, cell, 4) ? null : new byte[RE_RESULT_SET_SIZE];
-            ResultsArray[5] = IsEmpty(bank, cell, 5) ? null : new byte[RISO_RESULT_SET_SIZE];
-            ResultsArray[6] = IsEmpty(bank, cell, 6) ? null : new byte[RCONT_RESULT_SET_SIZE];
+            for (int i = 0; i < ResultsArray.Length; i++)
+            {
+                ResultsArray[i] = IsEmpty(bank, cell, i) ? null : new byte[m_ResultSetSize[i]];
+            }
 
             if (SupportsRapidFileSeek())
             {
